Picking "Play Game" on the main menu reads the saved game and then starts the loading screen. If that read fails (an unreadable, locked or damaged save, for example), the failure escapes the menu handler and most likely takes the whole game down straight from the main menu. The player gets no explanation and no way to recover. A failed load should instead leave the player on the main menu with a clear message that the saved game could not be loaded, and offer to try again. A save that loads normally must start play exactly as it does today.

Today `PlayGameMenuEntrySelected` does two things in a row. It calls `LevelManager.LoadGame()` and then `LoadingScreen.Load(ScreenManager, true, new AlvaTec.CattleCrashers())`. Nothing sits between them and nothing surrounds them, so any exception thrown while reading the save goes straight out of the `Selected` event handler. That handler runs from menu input handling inside the screen manager's update. An exception there probably reaches the game loop unhandled, and the game simply closes. That is the worst moment to fail: the player has just asked to play, and they get no message and no second chance.

I want the menu to own this failure, because the menu is what the player is looking at. `LevelManager` is used from elsewhere and is not mine to reshape. Besides, deciding what to tell the player is a screen concern. The file already has the exact pattern I need for talking to the player. `OnCancel` builds a `MessageBoxScreen` with a sentence, hooks `Accepted` to a handler and pushes it with `ScreenManager.AddScreen`. I reuse that pattern for a "could not be loaded, try again?" box. Accepting the box re-runs the same Play Game path, so a retry goes through exactly the code a first attempt does.

I considered letting the player go on without the save after a failed load, by calling `LoadingScreen.Load` anyway. I reject that. If `LoadGame` throws partway through, whatever state it was filling is probably half-populated, and starting `CattleCrashers` on top of that is worse than staying put. Staying on the main menu is safe: because `LoadingScreen.Load` is never reached, no screens are torn down. The background and main menu remain exactly as they were, with the message box on top.

I split the work into a few small pieces rather than wrapping the handler body in a try block. A `TryLoadSavedGame(out string error)` helper sits in its own region. It calls `LevelManager.LoadGame()` in the same way as today, returns true on success, and on any exception returns false with the exception's `Message`. I keep it an instance method, since I do not want to assume how `LevelManager` is reached. `ShowLoadFailedMessage(string error)` builds the box text from a `LoadFailedMessage` constant, putting the exception message first when there is one. It hooks `LoadFailedMessageBoxAccepted` and adds the screen. `PlayGameMenuEntrySelected` then reads as: try to load; if that fails, show the message and return; otherwise hand over to the loading screen. The handler's doc comment currently says only that it loads the saved game and that the loading screen waits for it. I rewrite it to describe the failure path as well, so the comment stays true.

I catch `Exception` rather than a narrow IO type. I don't know every way `LoadGame` can fail: file access, deserialization, or a format problem in the data. From the player's point of view they all mean the same thing. What matters here is that no load failure crashes the menu.

Take a save that reads normally. Today `LoadGame` returns, `LoadingScreen.Load` runs with `true` and a new `CattleCrashers`, and play starts. With the new lines, `TryLoadSavedGame` returns true and `error` is null. The `if` is skipped, and the very same `LoadingScreen.Load` call runs with the same arguments. Nothing the player sees changes, and neither does the order of calls.

Now take a save whose read throws an `IOException` with the message "Save file is locked.". Today that exception leaves `PlayGameMenuEntrySelected` and the game probably exits. With the new lines, `TryLoadSavedGame` returns false with `error` set to "Save file is locked.". A message box opens reading "Save file is locked.", a line break, "The saved game could not be loaded.", another line break, and "Try again?". `MessageBoxScreen` probably appends its own usage hint below that, as it does for the exit box. If the player accepts, `LoadFailedMessageBoxAccepted` calls `PlayGameMenuEntrySelected` again. If the save is readable by then, play starts normally. If it is not, a fresh box appears. If the player cancels, the box presumably closes on its own through the base behaviour, and they are back on the main menu with all four entries unchanged.

For edge cases: an exception with an empty message falls back to the constant text alone, thanks to the `String.IsNullOrEmpty` check. Repeated failures stack at most one box per attempt, because each retry is only triggered from the box that is closing. The menu entries, their order, `OnCancel` and the exit confirmation are untouched. Code that starts at `MainMenuScreen` or looks it up with `Single<MainMenuScreen>` or `Top<MainMenuScreen>` sees the same screen as before. Nothing else has to change: `LevelManager`, `LoadingScreen` and `MessageBoxScreen` are used exactly as they already are in this class.

A test should pin down both sides. First, selecting "Play Game" with a good save still leads to the loading screen and `CattleCrashers`. Second, with a save that makes `LoadGame` throw, selecting "Play Game" leaves `MainMenuScreen` in place with a `MessageBoxScreen` on top and no loading screen. Accepting that box should attempt the load again. Whether a test can force `LoadGame` to fail, for example by writing a damaged save first, still has to be checked against how the tests set up game data.

@@ -11,6 +11,16 @@
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// Text shown when the saved game cannot be read.
+        /// </summary>
+        const string LoadFailedMessage =
+            "The saved game could not be loaded.\nTry again?";
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -43,11 +53,20 @@
         #region Handle Input
 
         /// <summary>
-        /// Loads the saved game; the loading screen waits for it before play starts.
+        /// Loads the saved game and, once it has been read, hands over to the
+        /// loading screen. If the save cannot be read the player is told so and
+        /// stays on the main menu, with the choice of trying again.
         /// </summary>
         void PlayGameMenuEntrySelected(object sender, EventArgs e)
         {
-            LevelManager.LoadGame();
+            string error;
+
+            if (!TryLoadSavedGame(out error))
+            {
+                ShowLoadFailedMessage(error);
+                return;
+            }
+
             LoadingScreen.Load(ScreenManager, true, new AlvaTec.CattleCrashers());
         }
 
@@ -82,6 +101,54 @@
             ScreenManager.Game.Exit();
         }
 
+        /// <summary>
+        /// Tells the player the saved game could not be loaded and offers a retry.
+        /// </summary>
+        void ShowLoadFailedMessage(string error)
+        {
+            string message = LoadFailedMessage;
+
+            if (!String.IsNullOrEmpty(error))
+                message = error + "\n" + message;
+
+            MessageBoxScreen loadFailedMessageBox = new MessageBoxScreen(message);
+
+            loadFailedMessageBox.Accepted += LoadFailedMessageBoxAccepted;
+
+            ScreenManager.AddScreen(loadFailedMessageBox);
+        }
+
+        /// <summary>
+        /// Event handler for when the user selects ok on the "saved game could
+        /// not be loaded" message box: try loading it again.
+        /// </summary>
+        void LoadFailedMessageBoxAccepted(object sender, EventArgs e)
+        {
+            PlayGameMenuEntrySelected(sender, e);
+        }
+
+        #endregion
+
+        #region Saved Game
+
+        /// <summary>
+        /// Reads the saved game, reporting instead of throwing when it fails.
+        /// </summary>
+        bool TryLoadSavedGame(out string error)
+        {
+            try
+            {
+                LevelManager.LoadGame();
+                error = null;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                error = exception.Message;
+                return false;
+            }
+        }
+
         #endregion
     }
 }
